The garage tests check each step once but leave several things that can regress unchecked.

- Fuel is only ever seen going from 5 to 4, so nothing shows that it keeps draining over several races and that the low-fuel window finally blocks a start.
- The tutorial test stops after the gun's buy window opens, so the first purchase is never checked.
- Upgrade levels are said to be kept per car, but no test buys an upgrade on a second car.
- The no-money window's coin grant is only checked for cars, not decals.
- Prices that the tests cannot fix in advance are never read back from the screen.

The file drives the game through named taps and reads the rendered screen as text. Each test looks for "name: value" lines with Assert.Contains. That works when the expected price is known ahead of time, such as the 1000 for the Pickup or the 300 for Flames. It does not work when a price is only known to be bigger or smaller than something. The clearest case is in UpgradesAndDecals. A comment there says the second decal costs more than the 50 coins left, but nothing checks that claim. The test only shows that the no-money window opens. If d_1 became cheap and the window opened for some other reason, the comment would be wrong and the test would still pass.

To read a number off the screen, I want a small static helper next to InRace and Coins. It splits the screen on newlines, trims each line, finds the first line that starts with the name followed by ": ", and parses what comes after it as an int. I match on the name plus the colon and space, not the bare name, so that "arm" cannot match "arm_price". The helper needs only System.Linq, which is already imported, and string methods from the standard library.

If no such line exists, First throws and the test fails. That is the right outcome, because a missing price line is itself a regression. I will only call the helper on lines that should hold a number, never on ones that read "Bought". With it, the decal test can assert that d_1_price is above 50 right after d_0 is bought. That turns the comment into a checked fact, so I will reword the comment to point at the check.

The fuel tests each look at one step. GoToRace checks 5 becoming 4. GoWithNoFuelWrongCarAndAfterBadCarGo starts with gf at 0 and checks the low-fuel window. RestartWithAndWithoutFuel checks restarts from the save-fuel window. No test runs fuel down through real garage starts until it is empty.

I will add a test that starts with gf at 2. It taps butt_go and expects 1. It then goes back through key Escape and pause_to_garage and taps butt_go again, expecting a race and 0 fuel. A third start should leave the player in the garage with w_fuel_low as the child window, Menu.is_garage true, InRace false and fuel still 0. Tapping rewarded_fuel and then butt_go should give one more race and bring fuel back to 0.

That test also checks that leaving a race through the pause window refunds nothing. No current test looks at fuel after pause_to_garage, so this is worth pinning down. With the current lines, the fuel sequence 2 → 1 → 0 → blocked is never observed. With the new test, each of those values is asserted.

RaceEndWindows ends in the garage after complete_to_garage with 70 coins. It does not check that the next race start still spends fuel. After Race() the fuel is 4, since Garage starts from the default 5 and butt_go spends one. A second butt_go from the garage should therefore give 3, with the race running and the 70 coins untouched. This is a cheap extension, and it covers the path back into a race after a race has ended, which nothing covers today.

GarageTutorialWhenTheFirstUpgradeIsAffordable shows the tutorial at 100 coins and not at 99. From that threshold, the first upgrade it points to, the gun at level 0, costs exactly 100. The test currently stops once the buy window opens and the armor button is blocked.

I will keep the screen that the gun tap returns. The extended test then asserts the title "Gun 1 lvl" and reads item_price through the helper, expecting 100. It taps item_ok and checks three things: the coins are 0, c0gun is 1, and no child window is left. That last check probably also confirms that the tutorial closes once its purchase is made. The test could also check that butt_back becomes tappable. I think the empty child slot already says enough about that.

The Garage helper sets c0gun to 1 so that the gun offers start at level 2. UpgradeLevelsPricesAndDecals checks that c1gun is still 0 after car 0 is maxed out. Nobody ever buys an upgrade on another car, so the "levels are kept per car" comment is only half tested.

The new per-car test starts from Garage with co at 1000 and c1 at 1, so car 1 is owned. It taps car_next and gun and expects "Gun 1 lvl", because car 1's gun starts at 0. I do not know car 1's price for that level. That gap is exactly why the test reads the price from the screen with the helper instead of hard-coding it, and the coins are then asserted to equal 1000 minus that price.

After the purchase, c1gun should be 1 and c0gun should still be 1. Going back with car_prev and tapping gun should offer "Gun 2 lvl" for car 0 again. Opening that window must cost nothing, so the coin count stays at 1000 minus the price. car_prev from car 1 lands on car 0, as the Cars test shows when it steps back twice from the Slogger to the Veteran.

The no-money window grants 500 coins on no_money_ok, but only CarPurchaseRules checks that. I will add a decal version. It starts with 50 coins, opens the paint panel and expects d_0 at 300. Tapping d_0 and item_ok should open w_garage_no_money. Tapping no_money_ok should close it and leave 550 coins, with d_0 still priced at 300, so nothing was bought by accident. A second d_0 and item_ok should then buy the decal, leaving 250 and showing "d_0_price: Bought".

One assumption there is that the paint panel stays shown after the window closes. That is probably how it works, since the window sits over the garage and closing a child has so far returned to whatever was behind it.

Here is an example of the difference. In UpgradesAndDecals, if d_1 were repriced at 40 and the window still opened for some other reason, the present lines would still pass. The no-money window check would fail only if the purchase went through, and even then the failure would not say why. The new line fails immediately on "d_1_price > 50". In the per-car test, if upgrade levels were shared between cars, c0gun would read 2 after buying on car 1. The new assertion of 1 catches that, while the existing check that c1gun is 0 only covers the other direction.

Finally, the header comment lists what the file covers and how the tests read the screen. It should now mention upgrades per car, fuel being spent until it runs out, and the helper for reading numbers, so that it stays accurate. No existing assertion is removed or loosened. Each existing test keeps all its checks, and the tutorial and race-end tests only gain assertions after their current last line of interest.

@@ -1,11 +1,12 @@
 /*
  * Drives the game by tapping named buttons and checks the garage and what follows it: choosing and
- * buying cars, upgrades and decals, the garage tutorial, fuel spent on starting a race, and the
- * pause, race-end and restart windows. Each test builds a profile from (key, value) preferences.
- * Garage then goes from the main menu through the map to the garage of level 1, and Race goes on
- * into the race, asserting the window at each stop. Taps returns the rendered screen as text,
- * which the tests search for "name: value" lines. Do returns a message such as "no such button: …"
- * when a tap cannot be made, and null when it can.
+ * buying cars, upgrades per car and decals, the garage tutorial, fuel spent on each race start
+ * until it runs out, and the pause, race-end and restart windows. Each test builds a profile
+ * from (key, value) preferences. Garage then goes from the main menu through the map to the
+ * garage of level 1, and Race goes on into the race, asserting the window at each stop. Taps
+ * returns the rendered screen as text, which the tests search for "name: value" lines or read a
+ * number from with Value. Do returns a message such as "no such button: …" when a tap cannot be
+ * made, and null when it can.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,16 @@
 	/// </summary>
 	static bool InRace => !Menu.is_garage && Engine.SceneObjects().Any(g => g.name == "finish");
 	static int Coins => Menu.GetCoins();
+
+	/// <summary>
+	/// Reads the number on the "name: value" line of a rendered screen, for prices the tests do not
+	/// fix in advance.
+	/// </summary>
+	static int Value(string screen, string name)
+	{
+		string line = screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(name + ": "));
+		return int.Parse(line.Substring(name.Length + 2));
+	}
 
 	[Fact]
 	public void Cars()
@@ -83,12 +94,31 @@
 		Assert.Equal(50, Coins);
 		Assert.Contains("d_0_price: Bought", screen);
 		Assert.True(CarController.I.decal_ren.enabled);
-		game.Taps("d_1", "item_ok");
 		// The second decal costs more than the 50 left, so the no-money window opens and nothing
 		// is taken.
+		Assert.True(Value(screen, "d_1_price") > 50);
+		game.Taps("d_1", "item_ok");
 		Assert.Equal("w_garage_no_money", Play.Child);
 		Assert.Equal(50, Coins);
 		Assert.Contains("arm_price", game.Taps("no_money_cancel", "butt_paint_or_upgrades"));
+	}
+
+	[Fact]
+	public void DecalNoMoneyOkGrantsCoins()
+	{
+		var game = Garage(("co", 50));
+		Assert.Contains("d_0_price: 300", game.Taps("butt_paint_or_upgrades"));
+		game.Taps("d_0", "item_ok");
+		Assert.Equal("w_garage_no_money", Play.Child);
+		// As with cars, no_money_ok adds 500 coins and closes the window without buying.
+		string screen = game.Taps("no_money_ok");
+		Assert.Null(Play.Child);
+		Assert.Equal(550, Coins);
+		Assert.Contains("d_0_price: 300", screen);
+		// The granted coins cover the 300 decal, leaving 250.
+		game.Taps("d_0", "item_ok");
+		Assert.Equal(250, Coins);
+		Assert.Contains("d_0_price: Bought", game.Render());
 	}
 
 	[Fact]
@@ -100,8 +130,16 @@
 		// While the tutorial is up only the gun button works, and the buy window it opens still
 		// blocks the armor button.
 		Assert.Equal("no such button: butt_back", game.Do("butt_back"));
-		game.Taps("gun");
+		string screen = game.Taps("gun");
 		Assert.Equal(("w_item_buy", "no such button: arm"), (Play.Child, game.Do("arm")));
+		// The tutorial shows at exactly 100 coins, so the first gun level costs 100 and buying it
+		// spends every coin, closes the window and raises car 0's gun to level 1.
+		Assert.Contains("item_title: Gun 1 lvl", screen);
+		Assert.Equal(100, Value(screen, "item_price"));
+		game.Taps("item_ok");
+		Assert.Equal(0, Coins);
+		Assert.Equal(1, Main.GET_SecurePlayersPrefs("c0gun"));
+		Assert.Null(Play.Child);
 		// With one coin fewer, the tutorial is not shown.
 		game = Play.WithProgress(("l0", 100), ("co", 99));
 		game.Taps("main_play", "l1/lvl_1", "map_go");
@@ -180,6 +218,12 @@
 		Assert.True(Menu.is_garage);
 		Assert.Equal("w_garage", Play.Window);
 		Assert.Equal(70, Coins);
+		// A second race from the garage spends fuel again, taking the 4 left after the first
+		// down to 3.
+		game.Taps("butt_go");
+		Assert.True(InRace);
+		Assert.Equal(3, Fuel.GetGlobalFuel());
+		Assert.Equal(70, Coins);
 	}
 
 	[Fact]
@@ -208,6 +252,24 @@
 		// The bought car stays selected after a restart.
 		game = Play.Again();
 		Assert.Equal(1, Main.current_car_id);
+	}
+
+	[Fact]
+	public void UpgradesAreKeptPerCar()
+	{
+		var game = Garage(("co", 1000), ("c1", 1));
+		string screen = game.Taps("car_next", "gun");
+		// Car 1 starts with its gun at level 0, so the upgrade offered is level 1, while car 0's
+		// gun stays at the level 1 it starts with.
+		Assert.Contains("item_title: Gun 1 lvl", screen);
+		int price = Value(screen, "item_price");
+		game.Taps("item_ok");
+		Assert.Equal(1000 - price, Coins);
+		Assert.Equal(1, Main.GET_SecurePlayersPrefs("c1gun"));
+		Assert.Equal(1, Main.GET_SecurePlayersPrefs("c0gun"));
+		// Back on car 0 the next gun level offered is still level 2, and opening it costs nothing.
+		Assert.Contains("item_title: Gun 2 lvl", game.Taps("car_prev", "gun"));
+		Assert.Equal(1000 - price, Coins);
 	}
 
 	[Fact]
@@ -303,6 +365,29 @@
 	}
 
 	[Fact]
+	public void FuelRunsOutAcrossRaces()
+	{
+		var game = Garage(("gf", 2));
+		// Each start spends one of the two units, and leaving a race through the pause window
+		// gives nothing back.
+		game.Taps("butt_go");
+		Assert.Equal(1, Fuel.GetGlobalFuel());
+		game.Taps("key Escape", "pause_to_garage", "butt_go");
+		Assert.True(InRace);
+		Assert.Equal(0, Fuel.GetGlobalFuel());
+		game.Taps("key Escape", "pause_to_garage", "butt_go");
+		// With the tank empty the third start stays in the garage behind the low-fuel window.
+		Assert.Equal("w_fuel_low", Play.Child);
+		Assert.True(Menu.is_garage);
+		Assert.False(InRace);
+		Assert.Equal(0, Fuel.GetGlobalFuel());
+		// The rewarded unit is enough for exactly one more race.
+		game.Taps("rewarded_fuel", "butt_go");
+		Assert.True(InRace);
+		Assert.Equal(0, Fuel.GetGlobalFuel());
+	}
+
+	[Fact]
 	public void RestartWithAndWithoutFuel()
 	{
 		var game = Race();
